The press command can hand a method only two kinds of argument: a whole number, when the parameter is an int, and otherwise the raw text. A button that passes a float, a bool or an enum value cannot be driven from the console. The call fails inside reflection with an exception the loop does not catch, and a mistyped number throws the same way. Press should convert its argument to the parameter's actual type (numbers read the same on every machine, true/false, enum names). An argument that cannot be converted should get a one-line report and leave the method uncalled.

Today Press finds a script, picks the first public method with the right name whose parameter count is zero or one, depending on whether an argument was typed, and builds the argument array with a single conditional. If the parameter type is int, the text goes through int.Parse. In every other case the text itself is passed. Invoke sits in a try that catches only TargetInvocationException, so only exceptions thrown by the called method are turned into log output.

That leaves three problems. First, suppose the method takes a float, a bool or an enum. The argument array holds a string, and MethodInfo.Invoke rejects it with an ArgumentException before the method runs. That exception is not a TargetInvocationException, so it passes straight through Press and Run. In Main that ends the whole session. The test harness runs its command list inside a try, so a scripted test probably stops at that command. Second, int.Parse throws a FormatException on text like "x", which has the same effect. Third, int.Parse uses the current culture. That is harmless for integers, but it is a sign that number parsing was never pinned to one culture. The wait command already pins it with CultureInfo.InvariantCulture.

Take a concrete case. "press Timer.SetSpeed 0.5" against a SetSpeed(float) builds args as { "0.5" }, and Invoke throws "Object of type System.String cannot be converted to type System.Single". With the new code the same line parses 0.5 with the invariant culture and passes a boxed float, so SetSpeed runs with 0.5. Another case: "press Counter.Add x" against Add(int) throws a FormatException today. Afterwards it prints [player] Counter.Add takes Int32, not "x". No method is called, and the loop goes on to the next line.

The natural shape is a small conversion step that takes the parameter type and the typed text and either produces a value or says it cannot. I am making it a separate static method next to Has, rather than growing the ternary inline. The ternary already squeezes a type test, a parse and a boxing cast into one expression, and adding four more types to it would make it unreadable. A Try-style method with an out value also lets Press print its message and return early, without a throw and catch around parsing.

The types to support are the ones a UI button handler in this engine would plausibly take. I am covering int and long for whole numbers and float and double for decimals. Bool goes through bool.TryParse, which accepts "true" and "false" in any letter case. Enums go through Enum.TryParse with ignoreCase set to true. That overload takes a Type and gives back an object, which fits here because the enum type is only known at run time. All numbers are read with CultureInfo.InvariantCulture, using NumberStyles.Integer for whole numbers and NumberStyles.Float for decimals. That matches how wait reads its seconds, so "0.5" means the same thing in both commands on any machine.

Text is the fallback. If the parameter type can hold a string, which type.IsAssignableFrom(typeof(string)) decides, the argument goes through unchanged. That keeps today's behaviour for string parameters and for object parameters. Any other type, such as a Vector3 or a custom class, cannot be built from one word. For those the conversion reports failure rather than letting Invoke throw.

I considered converting with Convert.ChangeType, which the framework offers for exactly this kind of thing. It handles the numeric types and bool, but it reads numbers with the current culture unless given a provider. It does not handle enums. It also throws instead of returning false, so I would still need a try around it and a separate enum branch. Explicit TryParse branches are a few more lines but behave predictably, and each one says what it accepts.

I also considered changing how the overload is picked, for example the first one-parameter overload whose type can take the argument. That would change which method runs for classes that already have, say, both Set(int) and Set(string). I am leaving the selection exactly as it is. The conversion applies to whichever overload the existing First call finds. The existing behaviour where First throws when no overload has the right parameter count is a separate issue, and I am not touching it.

Edge cases. An int parameter given "2.5" fails int.TryParse under NumberStyles.Integer. Int is not an enum and not assignable from string, so that is a reported failure, just as "x" would be. An enum given a number such as "1" is accepted by Enum.TryParse even if no member has that value. I am allowing it because it mirrors what a cast would do in code, and I say so in the comment. A float parameter given "NaN" parses to NaN, which is what the framework does. A null argument never reaches the conversion, because the no-argument path still passes null for args.

After a failed conversion Press returns, and Run still runs Engine.Frame. That matches the existing "no ... in the scene" path, where Press also prints and returns and the frame still runs. Nothing new happens to the frame count per command. The message starts with "[player] " like the other messages. It names the target as typed, the parameter type's Name (Int32, Single, Boolean, or the enum's name) and the rejected text in quotes.

Besides the code, the comments need to follow. The class summary says what press does, so it gets a sentence on argument conversion. The summary on Press explains how the argument is chosen. Run's press case gets a note that a bad argument is reported and the frame still runs. The help text printed by the default case stays word for word, because scripts and tests may compare output, and "press SCRIPT.METHOD [ARG]" is still accurate.

A test should pin down the following. A float parameter receives 0.5 from "0.5". A bool parameter receives true from "True". An enum parameter receives its member from a lower-case name. A string parameter still receives text containing spaces, since the three-part split keeps them. An int parameter given "x" prints the [player] takes Int32 line without calling the method, and a later command in the same run still executes. The existing int case must keep passing with the same value, because Find and Boot are unchanged and the harness's commands that press with integers must behave as before.

@@ -13,7 +13,9 @@
 /// sends a click to an object found by its exact name, press calls a public method of a script
 /// found by type or object name, wait advances frames by fixed steps, and show prints what is
 /// visible. Click and press each run one frame afterwards, so their effects appear before the next
-/// command.
+/// command. A press argument is converted to the type of the method's parameter: a whole or
+/// decimal number (read the same on every machine), true or false, an enum member name, or plain
+/// text. An argument the parameter cannot take is reported and the method is not called.
 /// </summary>
 public static class Program
 {
@@ -50,6 +52,8 @@
                 Engine.Frame();
                 break;
             case "press" when words.Length > 1:
+                // An argument of the wrong kind is reported by Press; the frame still runs, as it
+                // does when the script is missing.
                 Press(words[1], words.Length > 2 ? words[2] : null);
                 Engine.Frame();
                 break;
@@ -72,7 +76,11 @@
     /// </summary>
     public static GameObject Find(string name) => Engine.Live().FirstOrDefault(g => g.name == name);
 
-    /// <summary>What a UI button does: a public method of the scene's object carrying that script (or of that name).</summary>
+    /// <summary>
+    /// What a UI button does: a public method of the scene's object carrying that script (or of that
+    /// name). The argument, if any, is converted to the parameter's type first; if it cannot be, a
+    /// line says so and nothing is called.
+    /// </summary>
     static void Press(string target, string arg)
     {
         int dot = target.LastIndexOf('.');
@@ -87,13 +95,42 @@
         // The overload chosen is the first one whose parameter count matches: zero with no
         // argument, one with an argument.
         var m = script.GetType().GetMethods().First(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-        object[] args = arg == null ? null
-            : new[] { m.GetParameters()[0].ParameterType == typeof(int) ? (object)int.Parse(arg) : arg };
+        object[] args = null;
+        if (arg != null)
+        {
+            var type = m.GetParameters()[0].ParameterType;
+            if (!TryArg(type, arg, out var value))
+            {
+                Console.WriteLine("[player] " + target + " takes " + type.Name + ", not \"" + arg + "\"");
+                return;
+            }
+            args = new[] { value };
+        }
         try { m.Invoke(script, args); }
         catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
     }
 
     static bool Has(MonoBehaviour m, string method) => m.GetType().GetMethods().Any(x => x.Name == method);
+
+    /// <summary>
+    /// Turns the typed text into a value of the parameter's type. Numbers are read with the invariant
+    /// culture, as wait reads its seconds, so "0.5" means the same on every machine; a whole-number
+    /// parameter does not take "2.5". A bool takes "true" or "false" in any case. An enum takes a
+    /// member name in any case, or a number, as a cast would. A parameter that can hold a string
+    /// (a string or an object) gets the text as it stands. Anything else cannot be typed and fails.
+    /// </summary>
+    static bool TryArg(Type type, string arg, out object value)
+    {
+        value = null;
+        if (type == typeof(int) && int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) value = i;
+        else if (type == typeof(long) && long.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out var l)) value = l;
+        else if (type == typeof(float) && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)) value = f;
+        else if (type == typeof(double) && double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) value = d;
+        else if (type == typeof(bool) && bool.TryParse(arg, out var b)) value = b;
+        else if (type.IsEnum && Enum.TryParse(type, arg, true, out var e)) value = e;
+        else if (type.IsAssignableFrom(typeof(string))) value = arg;
+        return value != null;
+    }
 
     /// <summary>Prints the screen: the scene's name and each active object that shows something.</summary>
     public static void Show()
